Visitor group scoring offers only the total lead score, yet sites often keep further score fields on the lead, such as a behaviour score. Let a site that extends the scoring service offer those fields as selectable score types, with values reported beside the total. Sites that declare none must see no difference.

GetAllScoringTypes returns a list with exactly one entry, keyed by TotalScoreKey, and the component list built for a profile likewise holds a single ScoreComponentValue with the total. The summary says as much: the score component is the Lead Score field. A site that keeps a second score in its own field has no way to join in, short of rewriting both methods and keeping them in step.

Both methods need the same fact, namely which extra fields count as scores, so I want one place to state it. A protected virtual GetAdditionalScoringTypes, returning key and label pairs, fits because GetAllScoringTypes already deals in that shape. The key doubles as the profile column name, so no separate mapping is needed. Hard-coding a second field would be the other route, but field names differ between sites and each would need a localized label. Letting the derived service supply the label avoids that.

Take a derived service that declares BehaviorScore with the label Behavior score, and a profile with a lead score of 42 and a BehaviorScore of 17. Today the components are just TotalScore with 42, and the only type offered is the total. Afterwards the components are TotalScore with 42 followed by BehaviorScore with 17, and both types are offered, total first. With nothing declared, the base method yields an empty sequence, so the loop adds nothing and the type list keeps its single entry.

A declared field that is absent from the profile, or present with a null value, is skipped instead of being reported as an empty score. The extra values accompany the total, so a profile without a lead score probably still yields nothing, which suits a feature that supplements the total. The summary has to mention the additional types. Tests should pin down the unchanged base output, the order with one declared field, and the missing and null cases. The derived service probably also needs its own registration to be picked up.

@@ -37,7 +37,7 @@
         }
 
         /// <summary>
-        /// The notion of score component in Marketo profile level is Lead Score field. Marketo doesn't have the notion of scoring extended columns.
+        /// The notion of score component in Marketo profile level is Lead Score field, plus any additional scoring types declared by a derived service. Marketo doesn't have the notion of scoring extended columns.
         /// </summary>
         /// <param name="profile"></param>
         /// <param name="modelId"></param>
@@ -64,6 +64,15 @@
                 }
             };
 
+            foreach (var scoringType in GetAdditionalScoringTypes())
+            {
+                object score;
+                if (profile.Columns.TryGetValue(scoringType.Key, out score) && score != null)
+                {
+                    scoreComponents.Add(new ScoreComponentValue() { Key = scoringType.Key, Value = score.ToString() });
+                }
+            }
+
             return new List<ScoringModelValues>()
             {
                 new ScoringModelValues()
@@ -82,7 +91,17 @@
         /// <returns></returns>
         public IEnumerable<KeyValuePair<string, string>> GetAllScoringTypes()
         {
-            return new List<KeyValuePair<string, string>>() { new KeyValuePair<string, string>(TotalScoreKey, LocalizationService.Current.GetString("/episerver/marketo/visitorgroups/criteria/scoring/scoretype/totalscore")) };
+            var scoringTypes = new List<KeyValuePair<string, string>>() { new KeyValuePair<string, string>(TotalScoreKey, LocalizationService.Current.GetString("/episerver/marketo/visitorgroups/criteria/scoring/scoretype/totalscore")) };
+            scoringTypes.AddRange(GetAdditionalScoringTypes());
+            return scoringTypes;
+        }
+
+        /// <summary>
+        /// Gets the score types offered besides the total score. The key is the profile column holding the score, the value is the display name.
+        /// </summary>
+        protected virtual IEnumerable<KeyValuePair<string, string>> GetAdditionalScoringTypes()
+        {
+            return Enumerable.Empty<KeyValuePair<string, string>>();
         }
 
         /// <summary>
